The overloads of Password and PasswordFor that return a builder each construct that builder themselves, so the same constructor call is repeated and can drift apart. Each family should build its builder in one place, with signatures and results unchanged for views.

Three Password overloads return a PasswordBuilder, and each one calls the constructor with the name, some form of attributes and factory.htmlHelper. They differ only in the middle argument: null, the caller's dictionary, or a RouteValueDictionary made from an object. The two PasswordFor overloads repeat a longer call, including the ExpressionHelper lookup that produces the control id, and differ only in null versus htmlAttributes. If the constructor or the way the id is derived ever changes, every copy has to follow, and a missed one makes two overloads of the same helper behave differently.

The dictionary overload is the most general form in both families, so I let it do the construction and have the others convert their argument and call it. A private factory method would also remove the repetition, but it would add another layer when a public overload already takes exactly the right arguments. The builder local goes too, since it is only returned. The remark about the expression text becoming the id belongs next to the lookup, so it moves to the PasswordFor overload that keeps it.

Overload resolution is the part that needs care. A bare null as the second argument to Password would be ambiguous between reference types, so I cast it to IDictionary<string, object>. A RouteValueDictionary fits both the dictionary and the object overload, but the dictionary interface is the more specific match, so the object overload does not call itself. PasswordFor has a single overload with an attributes parameter, so there a plain null is enough.

Password("pwd", new { maxlength = 10 }) today passes the constructor a RouteValueDictionary holding maxlength with the value 10; afterwards the same dictionary arrives through the dictionary overload. PasswordFor(m => m.Login.Password) gives the id "Login.Password" and null attributes both before and after. A test should pin those two cases plus Password("pwd") with no attributes, comparing the rendered output with that of the dictionary overload given equivalent input. It is still worth checking that the PasswordBuilder constructors have no separate overload for RouteValueDictionary, though that is probably not the case.

@@ -82,20 +82,17 @@
         public static PasswordBuilder Password(this ComponentFactory factory,  string name)
         {
             // Passes no extra HTML attributes.
-            PasswordBuilder builder = new PasswordBuilder(name, null, factory.htmlHelper);
-            return builder;
+            return factory.Password(name, (IDictionary<string, object>)null);
         }
 
         public static PasswordBuilder Password(this ComponentFactory factory,  string name, IDictionary<string, object> htmlAttributes)
         {
-            PasswordBuilder builder = new PasswordBuilder(name, htmlAttributes, factory.htmlHelper);
-                return builder;
+            return new PasswordBuilder(name, htmlAttributes, factory.htmlHelper);
         }
 
         public static PasswordBuilder Password(this ComponentFactory factory,  string name, object htmlAttributes)
         {
-            PasswordBuilder builder = new PasswordBuilder(name, new RouteValueDictionary(htmlAttributes), factory.htmlHelper);
-                return builder;
+            return factory.Password(name, new RouteValueDictionary(htmlAttributes));
         }
 
 
@@ -108,10 +105,8 @@
         /// <returns>MobPassword after create instance</returns>
         public static PasswordBuilder<TModel> PasswordFor<TModel>(this ComponentFactory<TModel> factory, Expression<Func<TModel, string>> expression)
         {
-            // The expression text, for example "Login.Password", becomes the control id. A null
-            // attributes dictionary is passed along here.
-            PasswordBuilder<TModel> builder = new PasswordBuilder<TModel>(factory.StronglyTypedhtmlHelper, ExpressionHelper.GetExpressionText(expression).ToString(), expression, null);
-            return builder;
+            // Passes no extra HTML attributes.
+            return factory.PasswordFor(expression, null);
         }
 
 
@@ -126,8 +121,8 @@
         {
             // The caller's dictionary is passed on, and the generic RenderControl adds its keys to
             // it.
-            PasswordBuilder<TModel> builder = new PasswordBuilder<TModel>(factory.StronglyTypedhtmlHelper, ExpressionHelper.GetExpressionText(expression).ToString(), expression, htmlAttributes);
-            return builder;
+            // The expression text, for example "Login.Password", becomes the control id.
+            return new PasswordBuilder<TModel>(factory.StronglyTypedhtmlHelper, ExpressionHelper.GetExpressionText(expression).ToString(), expression, htmlAttributes);
         }
 
 
